Several resource records hold one value per area, rank, skill slot or parameter in separately numbered columns, and each can only be read by its own name. Code that has the number as a variable must spell out every column itself, and is free to get the range wrong.

Let map rewards and rank drops, antique and skill tree slots, and skill params be read by the number in the column name. A number with no column must be rejected. Maps should also total exp and gold for the areas cleared, and drops and skills should be findable by value. Existing fields and stored data stay unchanged.

The records here mirror their tables column by column. ResMap has Area1Exp, Area2Exp and Area3Exp, a minimum and maximum gold column for each of the same three areas, and RankDrop2 to RankDrop5. ResAntiqueSkill ends at SkillIndex06, ResSkillTree at SkillIndex05, and ResSkill has params up to Param_5. In each case the number is part of the identifier and nothing else in the record knows about it.

That is fine when the caller knows the column while writing the code, which is how a plain field such as resMap.ActIdx is read today. It is awkward when the number is known only at run time: the area just cleared, the rank just earned, the slot being drawn. Such code needs its own switch over field names, and its own decision about what area 4 or rank 1 means. The record is the one place where the set of columns is certain, so the mapping belongs there.

The obvious alternative is to replace the numbered fields with arrays. I reject it because these classes are serializable and their public field names are probably what the stored assets and the table loader bind to. Turning Area1Exp into an element of an array would lose that data or force a migration. Reflection over names such as "RankDrop" plus a number would keep the fields, but it turns a misspelt name into a run-time failure and is a heavy way to pick one of five columns. A switch is dull, is checked by the compiler and leaves the serialized layout alone.

The next choice is the numbering. I use the number printed in the column name, so area 1 is Area1Exp, slot 1 is SkillIndex01 and param 1 is Param_1. Zero-based positions would suit loops slightly better, but then position 2 would mean RankDrop4 or SkillIndex03 depending on the record, and every reader would have to translate. Rank drops settle it: their columns begin at 2, so a zero-based position has no natural meaning there. I publish the first and last drop rank as constants, and counts for the others, so that a loop needs no literal bounds.

Rank 1 needs some care. FirstDropItem sits directly above RankDrop2, and it is tempting to treat it as the drop for rank 1. Its name may just as well mean a reward for the first clear, and nothing beside it decides the matter. I leave it out, so asking for rank 1 is an error instead of a guess that could hand out the wrong item.

For a number without a column I throw ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. Returning 0 would be indistinguishable from a column that really holds 0, and a wrong reward would pass quietly. The six places that can reject a number would otherwise each build the same message, so a small internal helper creates the exception and each caller throws it. Having the switch write the throw itself also lets the compiler see that the default branch never falls through.

Exp and gold for an area belong together, because a caller interested in area 2 probably wants all three figures. I return them as one small value type, ResMapAreaReward, instead of three parallel getters that each repeat the same switch. It is not marked serializable and no record holds one in a field, so it adds nothing to stored data.

With areas addressable, the total for a partly finished run becomes a short loop. Take a map with exp 10, 20 and 30, and gold ranges 100 to 150, 200 to 250 and 300 to 400. Today a caller with two areas cleared has to know to add Area1Exp and Area2Exp, then do the same for both gold bounds. With the new lookup, GetAreaReward(2) gives exp 20 and gold 200 to 250, and GetClearedReward(2) gives exp 30 and gold 300 to 400.

Zero cleared areas is a legitimate state, a run that failed in the first area, so GetClearedReward(0) returns an all-zero reward while GetAreaReward(0) throws. The upper bound is the same for both, and 4 is rejected either way. AccountExp stays out of the sum because it has no area number, and Area3ItemGroup is not part of the reward value because only the third area has such a column. Both remain readable exactly as before, and the comment on the total says that AccountExp is not included.

The skill slots differ from the map columns in that each property decrypts and parses its text when read. The lookup should therefore touch only the slot that was asked for. A switch over the existing properties does that, whereas filling a temporary array first would decrypt all six antique slots to return one, and would let a bad value in slot 6 break a request for slot 1. Going through the properties also leaves the decryption calls themselves untouched.

The reverse question, which slot holds a given skill, follows from the same lookup. FindSkillSlot walks upward from slot 1 and returns the first match, or -1 when there is none; no column has that number, so the answer is unambiguous. If an antique row decrypts to 101, 102, 103, 104, 105 and 106, GetSkillIndex(3) is 103, FindSkillSlot(105) is 5 and FindSkillSlot(999) is -1. The search stops at the match, yet an unreadable slot before it still surfaces as the parse exception that reading the slot directly gives. I say so in the comment, since hiding it would make broken data look like a missing skill.

FindDropRank does the same for rank drops. If RankDrop2 to RankDrop5 hold 0, 5012, 5012 and 0, looking for 5012 gives 3, the lowest matching rank. Looking for 0 gives 2, because the method compares plain values and attaches no meaning to 0. Whether 0 marks an empty drop is probably a convention of the table, and I would sooner leave that to the caller than build it in here.

GetParam on ResSkill is the simplest of these. Param_5 gives 0 when its text is empty, and GetParam(5) returns exactly that because it reads the property. A skill class that consumes params in order can loop up to ParamCount, and GetParam(6) is refused instead of silently reading as 0, which would otherwise look just like an unset param.

A test should give every column in a record a distinct value, since the likeliest mistake in code like this is a swapped case, and then check each number against its named member. It should also check both sides of each range: ranks 1 and 6, areas 0 and 4, antique slots 0 and 7, tree slots 0 and 6, params 0 and 6. For totals, 0, 1 and 3 cleared areas are enough. The finders need a first match among duplicates and a miss. The named fields and properties keep their names and types, so existing callers are unaffected.

@@ -6,6 +6,8 @@
  * key built from a static class key and the record's own encryptedIndex. These properties decrypt
  * again on every read, except the two skill cooldowns, which cache their value in a CryptoFloat.
  * Bad text surfaces as an exception from Int32, Single or Byte Parse.
+ * Map areas, rank drops, antique and tree skill slots and skill params can also be read by the
+ * number in their column name; a number without a column throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -104,6 +106,44 @@
 	public int GoldUpBuff;
 	public int DropUpBuff;
 };
+
+/// <summary>
+/// Shared by the records that hand out numbered columns by number.
+/// </summary>
+internal static class ResColumn
+{
+	/// <summary>
+	/// Builds the exception for a number that has no column; the caller throws it. Both bounds are
+	/// inclusive.
+	/// </summary>
+	public static System.ArgumentOutOfRangeException OutOfRange(string aParamName, int aNumber, int aFirst, int aLast)
+	{
+		return new System.ArgumentOutOfRangeException(aParamName, aNumber,
+			"Expected a number from " + aFirst + " to " + aLast + ".");
+	}
+}
+
+/// <summary>
+/// Exp and gold range of one map area, or of several areas added together.
+/// </summary>
+public struct ResMapAreaReward
+{
+	public float Exp;
+	public float GoldMin;
+	public float GoldMax;
+
+	public ResMapAreaReward(float InExp, float InGoldMin, float InGoldMax)
+	{
+		Exp = InExp;
+		GoldMin = InGoldMin;
+		GoldMax = InGoldMax;
+	}
+
+	public static ResMapAreaReward operator +(ResMapAreaReward a, ResMapAreaReward b)
+	{
+		return new ResMapAreaReward(a.Exp + b.Exp, a.GoldMin + b.GoldMin, a.GoldMax + b.GoldMax);
+	}
+}
  
 [System.Serializable]
 public class ResMap
@@ -132,8 +172,49 @@
     public int RankDrop3;
     public int RankDrop4;
     public int RankDrop5;
+
+    /// <summary>
+    /// Lowest and highest rank that have a drop column.
+    /// </summary>
+    public const int FirstDropRank = 2;
+    public const int LastDropRank = 5;
+
+    /// <summary>
+    /// Drop column for a rank, where rank 2 is RankDrop2. Rank 1 has no column and is rejected;
+    /// FirstDropItem is not treated as its drop.
+    /// </summary>
+    public int GetRankDrop(int aRank)
+    {
+        switch (aRank)
+        {
+            case 2: return RankDrop2;
+            case 3: return RankDrop3;
+            case 4: return RankDrop4;
+            case 5: return RankDrop5;
+            default: throw ResColumn.OutOfRange("aRank", aRank, FirstDropRank, LastDropRank);
+        }
+    }
+
+    /// <summary>
+    /// Lowest rank whose drop column holds aDrop, or -1 when none does. Values are compared as they
+    /// stand, so 0 finds the first column that holds 0.
+    /// </summary>
+    public int FindDropRank(int aDrop)
+    {
+        for (int rank = FirstDropRank; rank <= LastDropRank; ++rank)
+        {
+            if (GetRankDrop(rank) == aDrop) return rank;
+        }
+        return -1;
+    }
+
     public int LinkMap;
 	
+	/// <summary>
+	/// Number of areas with their own exp and gold columns; areas are numbered from 1.
+	/// </summary>
+	public const int AreaCount = 3;
+
 	public float 	Area1Exp;
 	public float 	Area2Exp;
 	public float 	Area3Exp;
@@ -147,6 +228,37 @@
 	
 	public float 	Area3GoldMin;
 	public float 	Area3GoldMax;
+
+	/// <summary>
+	/// Exp and gold range of a single area, where area 1 reads the Area1 columns.
+	/// </summary>
+	public ResMapAreaReward GetAreaReward(int aArea)
+	{
+		switch (aArea)
+		{
+			case 1: return new ResMapAreaReward(Area1Exp, Area1GoldMin, Area1GoldMax);
+			case 2: return new ResMapAreaReward(Area2Exp, Area2GoldMin, Area2GoldMax);
+			case 3: return new ResMapAreaReward(Area3Exp, Area3GoldMin, Area3GoldMax);
+			default: throw ResColumn.OutOfRange("aArea", aArea, 1, AreaCount);
+		}
+	}
+
+	/// <summary>
+	/// Sum of the rewards of the first aClearedAreas areas. 0 is allowed and gives an all-zero
+	/// reward. AccountExp belongs to no area and is not included.
+	/// </summary>
+	public ResMapAreaReward GetClearedReward(int aClearedAreas)
+	{
+		if (aClearedAreas < 0 || aClearedAreas > AreaCount)
+			throw ResColumn.OutOfRange("aClearedAreas", aClearedAreas, 0, AreaCount);
+
+		ResMapAreaReward total = new ResMapAreaReward(0.0f, 0.0f, 0.0f);
+		for (int area = 1; area <= aClearedAreas; ++area)
+		{
+			total += GetAreaReward(area);
+		}
+		return total;
+	}
 
 	public int		Area3ItemGroup;
 
@@ -184,6 +296,11 @@
 [System.Serializable]
 public class ResAntiqueSkill
 {
+	/// <summary>
+	/// Number of skill slots in a row; slots are numbered from 1.
+	/// </summary>
+	public const int SkillCount = 6;
+
 	public ResCreature.eClassType type;
     public string encryptedSkillIndex01;
     public string encryptedSkillIndex02;
@@ -202,6 +319,37 @@
     public int SkillIndex04 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex04)); } }
     public int SkillIndex05 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex05)); } }
     public int SkillIndex06 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex06)); } }
+
+    /// <summary>
+    /// Skill index in a slot, where slot 1 is SkillIndex01. Only the requested slot is read, so a
+    /// bad value in another slot does not matter here.
+    /// </summary>
+    public int GetSkillIndex(int aSlot)
+    {
+        switch (aSlot)
+        {
+            case 1: return SkillIndex01;
+            case 2: return SkillIndex02;
+            case 3: return SkillIndex03;
+            case 4: return SkillIndex04;
+            case 5: return SkillIndex05;
+            case 6: return SkillIndex06;
+            default: throw ResColumn.OutOfRange("aSlot", aSlot, 1, SkillCount);
+        }
+    }
+
+    /// <summary>
+    /// First slot that holds aSkillIndex, or -1 when none does. Slots are read in order up to the
+    /// match, and one that does not parse throws just as its property does.
+    /// </summary>
+    public int FindSkillSlot(int aSkillIndex)
+    {
+        for (int slot = 1; slot <= SkillCount; ++slot)
+        {
+            if (GetSkillIndex(slot) == aSkillIndex) return slot;
+        }
+        return -1;
+    }
 }
 
 [System.Serializable]
@@ -213,6 +361,12 @@
     /// </summary>
     public int HeroIndex { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedHeroIndex)); } }
 	public int SkillLevel;
+
+	/// <summary>
+	/// Number of skill slots in a row; slots are numbered from 1.
+	/// </summary>
+	public const int SkillCount = 5;
+
     public string encryptedSkillIndex01;
     public string encryptedSkillIndex02;
     public string encryptedSkillIndex03;
@@ -224,6 +378,36 @@
     public int SkillIndex03 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex03)); } }
     public int SkillIndex04 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex04)); } }
     public int SkillIndex05 { get { return System.Int32.Parse(Utility.AES.AESDecrypt128(encryptedSkillIndex05)); } }
+
+    /// <summary>
+    /// Skill index in a slot, where slot 1 is SkillIndex01. Only the requested slot is read, so a
+    /// bad value in another slot does not matter here.
+    /// </summary>
+    public int GetSkillIndex(int aSlot)
+    {
+        switch (aSlot)
+        {
+            case 1: return SkillIndex01;
+            case 2: return SkillIndex02;
+            case 3: return SkillIndex03;
+            case 4: return SkillIndex04;
+            case 5: return SkillIndex05;
+            default: throw ResColumn.OutOfRange("aSlot", aSlot, 1, SkillCount);
+        }
+    }
+
+    /// <summary>
+    /// First slot that holds aSkillIndex, or -1 when none does. Slots are read in order up to the
+    /// match, and one that does not parse throws just as its property does.
+    /// </summary>
+    public int FindSkillSlot(int aSkillIndex)
+    {
+        for (int slot = 1; slot <= SkillCount; ++slot)
+        {
+            if (GetSkillIndex(slot) == aSkillIndex) return slot;
+        }
+        return -1;
+    }
 }
 
 [System.Serializable]
@@ -293,6 +477,28 @@
 
     public string encryptedParam_5;
     public float Param_5 { get { if (string.IsNullOrEmpty(encryptedParam_5)) return 0.0f; return System.Single.Parse(Utility.AES.AESDecrypt128(encryptedParam_5, ResSkill.key + encryptedIndex)); } }
+
+    /// <summary>
+    /// Number of param columns; params are numbered from 1.
+    /// </summary>
+    public const int ParamCount = 5;
+
+    /// <summary>
+    /// Param by number, where 1 is Param_1. An unset param reads as 0, but a number without a
+    /// column is rejected, so the two cannot be confused.
+    /// </summary>
+    public float GetParam(int aNumber)
+    {
+        switch (aNumber)
+        {
+            case 1: return Param_1;
+            case 2: return Param_2;
+            case 3: return Param_3;
+            case 4: return Param_4;
+            case 5: return Param_5;
+            default: throw ResColumn.OutOfRange("aNumber", aNumber, 1, ParamCount);
+        }
+    }
 
     /// <summary>
     /// Cache for the decrypted cooldown, kept out of serialization, so a deserialized record starts
